In `SetItemStateInternalExHandler`, the rules for running stage handlers are spelled out twice, once for the "before" phase and once for the "after" phase. Each copy tests `CallStageHandlers`, tests the event code and builds the same event parameter. The event code is also looked up again for a value already held. A change to one phase can easily miss the other, and the main flow is hard to read. State these rules in one place that serves both phases. Results, the 70107 error, its text and the order of steps must stay the same for every caller.

`HandleAsync` runs stage handlers on both sides of the state write, and each side carries its own copy of the rules. The "before" side tests `CallStageHandlers`, looks up the event code, checks that it is not below zero, fills a `ChangeStateStageEventParameter` and calls `ExecuteStageHandler`. The "after" side repeats the flag test, the code test, the parameter and the call. Apart from how the result is treated, only the handler type differs between the two.

The copies are tied together by a local. `eventCode` starts as `WorkflowStageHandlerCodes.Unknown` near the top of the method, is overwritten inside the "before" block, and is read again after the write. To see that the "after" condition is sound, a reader has to track that the starting value never matters, because the flag test guards the same condition. The comment beside the declaration exists only to explain this.

There is also a redundant lookup. Inside each block the parameter's `StageEvenCode` is filled by calling `GetEventCode(itemType, newState, oldState)` again, although `eventCode` already holds the answer for the same three arguments. Nothing in the method reassigns those arguments, so the repeat says nothing new, yet it makes the reader wonder whether the two values might differ.

I want one private method that takes the command, the handler type and the cancellation token, and owns the whole rule: flag, code, parameter, call. The command already carries every value the rule needs, so passing it whole avoids a signature with six or seven loose arguments. `HandleAsync` then says that the "before" handlers run and may stop the change, and later that the "after" handlers run.

A smaller alternative is to share only the construction of the parameter. That would leave the flag and code tests duplicated, and those are the part most likely to drift. Another is to build one parameter object up front and hand it to both phases. I don't want that, because today each phase gets its own instance, and a "before" handler that modified a shared one would leak its change into the "after" phase. Building it inside the method keeps the instances separate.

The method returns a bool, and the skipped cases need care. At present `executeHandlersResult` starts as true so that a code below zero skips the handlers without raising the error, and a missing flag bypasses the block altogether. Both cases therefore have to return true from the new method. Returning false for "nothing ran" would turn every call without `CallStageHandlers` into a 70107 failure.

The failure policy stays with `HandleAsync` and does not move into the shared method. The two phases treat the result differently: a false "before" result throws `PdmException` 70107 ahead of the write, while the "after" result is awaited and ignored. If the shared method threw, a failing "after" handler would start raising an error once the state has already been written. I will say in the comment by the "after" call that its result is deliberately not inspected, since the discarded bool now stands out more.

Take a command with `CallStageHandlers` set, a move from `Ready` to `InProgress`, and a lookup that gives 5. The present lines call `GetEventCode` once for the condition and once for the parameter before the write, then once more after it, three times in all, and both handler calls receive 5. The new lines look the code up once per phase, twice in all, and both calls still receive 5 with the same old and new states. If the "before" call returns false, both versions throw 70107 and `SetItemStateSimple` is never reached.

Now let the lookup give -1 for the same command. Today `executeHandlersResult` stays true, no handler runs, the write happens, and `eventCode >= 0` is false afterwards. In the new form the method returns true at its code check in both phases, so the write still happens and no handler is called. With the flag absent, the present code never does a lookup, and the new method returns before reaching one, so that case is equally quiet.

The comparison itself deserves attention. The present test is that the masked flags are greater than zero, so its exact opposite is `<= 0`, not `== 0`, and that is what I will use for the early return. The two probably coincide for this flag, but the exact complement needs no assumption about the enum's values. One assumption does remain: the "after" condition now rests on its own lookup instead of the earlier one. `GetEventCode` receives the same arguments each time and is probably a plain mapping; that is worth confirming, though the present code already trusts a repeated lookup to fill the "after" parameter.

With the rule moved, the `oldState` local has no reader left in `HandleAsync`, and neither does `eventCode`, so both go along with the comment on the latter. The command record keeps its shape, which matters because the handlers that start stages and set task states construct it directly. I will name the handler type as `Enums.WorkflowHandlerTypes` in every spot, the form the "before" call already uses, so the two phases read alike and no new import is needed.

A test should pin the behaviour per phase. With the flag set and a non-negative code, `ExecuteStageHandler` is called once with `Before` and once with `After`, on either side of the write, with equal contents but distinct parameter instances. With the flag absent, or with a negative code, it is never called and the write still happens. A false "before" result must give 70107 and no write, and a false "after" result must leave the return value alone. That last case guards against someone later folding the throw into the shared method.

@@ -61,7 +61,6 @@
         var itemId = command.ItemId;
         var inFlags = command.InFlags;
         var itemType = command.ItemType;
-        var oldState = command.OldState;
         var routeId = command.RouteId;
         var message = command.Message;
         int methodResult = 0;
@@ -69,8 +68,6 @@
         var currentStateValue = (RouteItemStates)_routeItemsContract.GetItemState(itemId);
         // Only a sub-process has a child process whose creation the route's handlers hear of.
         var startBPEvent = itemType == RouteItemTypes.SubFlow;
-        // Stays Unknown unless CallStageHandlers is set, since only the lookup below changes it.
-        var eventCode = WorkflowStageHandlerCodes.Unknown;
 
         if (newState == currentStateValue)
         {
@@ -83,28 +80,9 @@
             await _addOwnerAsExecutorService.AddOwnerAsExecutorIfExecutorIsEmpty(itemId, inFlags, ct);
         }
 
-        if ((inFlags & global::AppServer.Contracts.Enums.Workflow.WorkflowCheckFlags.CallStageHandlers) > 0)
-        {
-            // Starts true so that an event code below zero skips the "before" handlers without
-            // raising the error below.
-            var executeHandlersResult = true;
-            eventCode = _getEventCodeService.GetEventCode(itemType, newState, oldState);
-            if (eventCode >= 0)
-            {
-                var parameter = new ChangeStateStageEventParameter()
-                {
-                    StageEvenCode = _getEventCodeService.GetEventCode(itemType, newState, oldState),
-                    OldState = oldState,
-                    NewState = newState
-                };
-
-                executeHandlersResult = await _autoOperationExecutorService.ExecuteStageHandler(itemId, eventCode, Enums.WorkflowHandlerTypes.Before, routeId, parameter, ct);
-            }
-
-            if (!executeHandlersResult)
-            {
-                throw new PdmException(70107, "Выполнение обработчиков \"до\" закончилось с ошибкой");
-            }
+        if (!await ExecuteStageHandlersAsync(command, Enums.WorkflowHandlerTypes.Before, ct))
+        {
+            throw new PdmException(70107, "Выполнение обработчиков \"до\" закончилось с ошибкой");
         }
 
         // Subflow checks run only for Complited, Ready or Cancelled; other target states skip
@@ -161,18 +139,8 @@
         methodResult = (int)_routeItemsContract.SetItemStateSimple(itemId, (int)newState, tackOnRouteFlag, startCurrentExFlag, message);
 
         // "After" handlers run under the same conditions as "before" ones, whatever the write
-        // returned.
-        if ((inFlags & global::AppServer.Contracts.Enums.Workflow.WorkflowCheckFlags.CallStageHandlers) > 0 && eventCode >= 0)
-        {
-            var parameter = new ChangeStateStageEventParameter()
-            {
-                StageEvenCode = _getEventCodeService.GetEventCode(itemType, newState, oldState),
-                OldState = oldState,
-                NewState = newState
-            };
-
-            await _autoOperationExecutorService.ExecuteStageHandler(itemId, eventCode, AppServer.WorkFlow.WFBL.Enums.WorkflowHandlerTypes.After, routeId, parameter, ct);
-        }
+        // returned. Their result is deliberately not inspected: the state is already written.
+        await ExecuteStageHandlersAsync(command, Enums.WorkflowHandlerTypes.After, ct);
 
         // A non-positive result is turned into 1 when a re-read shows the item already in
         // newState; otherwise the non-positive value is returned as it is. Example: write returns
@@ -215,4 +183,32 @@
 
         return methodResult;
     }
+
+    /// <summary>
+    /// Runs the item's stage handlers of the given type for this state change. Returns true without
+    /// running anything when CallStageHandlers is not set or the event code is below zero.
+    /// </summary>
+    private async Task<bool> ExecuteStageHandlersAsync(SetItemStateInternalExCommand command, Enums.WorkflowHandlerTypes handlerType, CancellationToken ct)
+    {
+        if ((command.InFlags & global::AppServer.Contracts.Enums.Workflow.WorkflowCheckFlags.CallStageHandlers) <= 0)
+        {
+            return true;
+        }
+
+        var eventCode = _getEventCodeService.GetEventCode(command.ItemType, command.NewState, command.OldState);
+        if (eventCode < 0)
+        {
+            return true;
+        }
+
+        // Built anew on each call, so "before" and "after" handlers never share an instance.
+        var parameter = new ChangeStateStageEventParameter()
+        {
+            StageEvenCode = eventCode,
+            OldState = command.OldState,
+            NewState = command.NewState
+        };
+
+        return await _autoOperationExecutorService.ExecuteStageHandler(command.ItemId, eventCode, handlerType, command.RouteId, parameter, ct);
+    }
 }
